The category group header template repeats itself. The lookup of a named resource tests for a hit and returns it in two places, once for the supplied parents and once for the current application, so the search order is spread over two branches that must be kept in step. Each use of a resource also needs its own cast, and each child view's grid row is set apart from adding it to the grid. Please simplify this so that the search order is stated once and the header reads plainly. The header's look, lookup precedence and missing-key error must stay as they are.

FindResource does one job in two copies. It walks parentValues when that array is not null, takes a ResourceDictionary from each entry and returns on the first TryGetValue that succeeds. After the loop it does the same for Application.Current, with its own null test, its own TryGetValue and a second out variable, appValue. The rule behind it is simple: search the parents in order, then the application. Nothing in the code says that in one place, so anyone who alters how a hit is handled has to alter it twice.

The callers carry repetition too. FindResource returns object, so the label style and the colour converter are each cast at the point of use. LoadDataTemplate also places each child in two steps: Grid.SetRow near the top of the child's setup, and grid.Children.Add some lines later. The label gets its margin in an initializer, but its height, vertical alignment and style in separate statements. None of this is wrong, but it makes a small view longer to read than it needs to be.

The loop already knows how to deal with an Application, because it falls back to ( parent as Application )?.Resources when the entry is not a VisualElement. That makes the second branch a special case the loop could absorb. So I describe the search as a sequence, ResourceOwners: the parentValues entries, or an empty sequence when the array is null, followed by Application.Current. FindResource then becomes one loop and one throw. Enumerable.Append does the joining, which needs System.Linq; the project probably targets a .NET Standard version that has it, since it uses Shell routing.

I considered keeping both branches and pulling only the TryGetValue test into a helper. That removes less: the null test on parentValues, the null test on Application.Current and the order of the two would still sit in the control flow. Copying the parents and the application into a new array would work as well, but it needs length arithmetic for no gain. A lazy sequence reads closest to the rule itself.

Making FindResource generic moves the cast to the single return. A stored value of the wrong type still fails with InvalidCastException, only inside the method instead of just after it, and the search does not go on to a later owner. I put that in the doc comment, because someone could otherwise expect a typed lookup to skip values that do not fit. The method is private, and the category template has a FindResource of its own with its own casts, so that one is unaffected.

Two examples check the precedence. Suppose parentValues holds one page that defines NormalLabelStyle, and the application defines it too. Today the loop hits the page and returns its style; in the new form the sequence is page, then application, and the page again answers first. Now suppose parentValues is null and only the application has TransactionTypeToColorConverter. Today the outer if is skipped and the second branch returns the converter; in the new form the sequence holds just the application, and the loop returns the same object.

The misses need the same care. If parentValues is null and Application.Current is null, the sequence has one null element. Both as-casts give null, resources is null, the element is skipped, and the KeyNotFoundException follows with the text "StaticResource not found for key NormalLabelStyle" for the label's lookup. An entry that is neither a VisualElement nor an Application takes the same path, as it does today.

For the view, the Children.Add overload that takes a column and a row replaces the separate SetRow calls: 0, 0 for the label and 0, 1 for the bar. The column is stated as 0, which is already the default. Moving the label's settings into its initializer means the style is assigned before the Text binding instead of after it. That could matter only if NormalLabelStyle set Text itself, which it probably does not. Height and alignment are still assigned ahead of the style. Both lookups still happen before the grid is returned, so the comment about a missing key remains true, and I keep it above the first of them.

A test should pin down the precedence between a page and the application, the null parentValues case, and the exception type and message for an unknown key. For the built grid, it should check that the label is in row 0 with a height request of 30, that the bar is in row 1 with a height request of 2, and that both bindings follow a context whose Key has a Name and a TransactionType. All of these should pass equally before and after the change, which is the point of it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Obleza.Contracts.Enums;
 using Obleza.Helpers;
@@ -23,49 +24,50 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// Everything FindResource searches, in order: the entries of parentValues, then the
+            /// current application. Elements may be null.
+            /// </summary>
+            private IEnumerable<object> ResourceOwners =>
+                ( parentValues ?? Enumerable.Empty<object>() ).Append( Application.Current );
+
+            /// <summary>
             /// Each call builds a new grid; the bindings resolve against the binding context, which
             /// must expose a Key with Name and TransactionType.
             /// </summary>
             internal object LoadDataTemplate() {
                 Grid grid = new Grid { RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }, Padding = new Thickness( 2d ), Margin = new Thickness( 4d ) };
-                Label label = new Label { Margin = new Thickness( 4d ) };
-                Grid.SetRow( label, 0 );
-                label.SetBinding( Label.TextProperty, new Binding { Path = "Key.Name" } );
-                label.HeightRequest = 30d;
-                label.VerticalTextAlignment = TextAlignment.End;
                 // Both resource lookups run while the view is built, so a missing key throws
                 // KeyNotFoundException before any grid is returned.
-                label.Style = ( Style )FindResource( "NormalLabelStyle" );
-                grid.Children.Add( label );
+                Label label = new Label {
+                    Margin = new Thickness( 4d ),
+                    HeightRequest = 30d,
+                    VerticalTextAlignment = TextAlignment.End,
+                    Style = FindResource<Style>( "NormalLabelStyle" )
+                };
+                label.SetBinding( Label.TextProperty, new Binding { Path = "Key.Name" } );
+                grid.Children.Add( label, 0, 0 );
                 BoxView boxView = new BoxView { HeightRequest = 2d };
-                Grid.SetRow( boxView, 1 );
-                Binding binding = new Binding {
+                boxView.SetBinding( VisualElement.BackgroundColorProperty, new Binding {
                     Path = "Key.TransactionType",
-                    Converter = ( IValueConverter )FindResource( "TransactionTypeToColorConverter" )
-                };
-                boxView.SetBinding( VisualElement.BackgroundColorProperty, binding );
-                grid.Children.Add( boxView );
+                    Converter = FindResource<IValueConverter>( "TransactionTypeToColorConverter" )
+                } );
+                grid.Children.Add( boxView, 0, 1 );
                 return grid;
             }
 
             /// <summary>
             /// Returns the first match; if "NormalLabelStyle" is defined both on a page in
-            /// parentValues and in Application.Current, the page's copy is used.
+            /// parentValues and in Application.Current, the page's copy is used. A match that is
+            /// not a T fails the cast; the search does not go on to later owners.
             /// </summary>
-            private object FindResource( string key ) {
-                if ( parentValues != null ) {
-                    foreach ( object parent in parentValues ) {
-                        // An entry that is neither a VisualElement nor an Application yields null
-                        // and is skipped.
-                        ResourceDictionary resources = ( parent as VisualElement )?.Resources ?? ( parent as Application )?.Resources;
-                        if ( resources != null && resources.TryGetValue( key, out object value ) ) {
-                            return value;
-                        }
+            private T FindResource<T>( string key ) {
+                foreach ( object owner in ResourceOwners ) {
+                    // An owner that is neither a VisualElement nor an Application yields null
+                    // and is skipped.
+                    ResourceDictionary resources = ( owner as VisualElement )?.Resources ?? ( owner as Application )?.Resources;
+                    if ( resources != null && resources.TryGetValue( key, out object value ) ) {
+                        return ( T )value;
                     }
-                }
-                // Reached when parentValues is null or none of its entries holds the key.
-                if ( Application.Current != null && Application.Current.Resources.TryGetValue( key, out object appValue ) ) {
-                    return appValue;
                 }
                 throw new KeyNotFoundException( $"StaticResource not found for key {key}" );
             }
